How the option chunks of a shadow subtask are spread out is fixed in code. They are always shuffled, always sit at 50–75% of the free height above or below the centre line, and always get twice the natural gap between them. A difficulty setup can choose chunk sizes but cannot make the spread calmer or wilder.

Make order, vertical spread and horizontal spacing configurable per subtask. Unusable values should fall back to today's behaviour. Subtasks that set nothing must behave exactly as now, and saved task files must stay readable and gain no entries for untouched settings.

A shadow subtask asks the player to drag option chunks onto matching shadows. How hard that is depends on the chunk sizes and on how far the options are displaced from the arrangement of the shadows. Only the first of these can be set today: MinInChunk and MaxInChunk are public fields, and the difficulty setting assigns both right after constructing the subtask. The displacement is decided entirely by literals inside ScatterOptions.

There are three such decisions. The horizontal spacing is the gap between the first two chunks times a literal 2. The order comes from an array, seq, that is always filled by random draws. The vertical offset is the available room times 0.5f plus Rand.Float() / 4, positive on even slots and negative on odd ones. None of them consults a field, so an easy level gets the same scramble as a hard one.

The order is stricter than a plain shuffle. Each chunk draws its starting slot with Rand.Int(1, chunksLen) % chunksLen and walks forward to a free one. Assuming Rand.Int excludes its upper bound, the first chunk can never draw slot 0 when there are two or more chunks. With exactly two, the draw is always 1, so chunk 0 goes to slot 1 and chunk 1 wraps round to slot 0: they are always swapped. An author who wants a gentle introduction with the options in the same order as the shadows has no way to get it, not even by luck.

I want four public fields beside the chunk limits: ShuffleChunks, MinScatter, MaxScatter and SpacingFactor. A single "scatter strength" number is tempting, but order is a yes or no matter while the two distances are continuous, and an author may well want a calm vertical line with a shuffled order. The min and max pair for the height also mirrors how chunk size is already expressed, so it reads the same way to whoever fills in the setup.

Defaults have to reproduce the present layout exactly. For the height I use MinScatter + Rand.Float() * (MaxScatter - MinScatter) with 0.5 and 0.75. Both values and their difference of 0.25 are exact in binary floating point, so multiplying by the difference gives the same result as dividing by 4. With a room of 4 and a draw of 0.5, the present expression gives 4 * 0.625 = 2.5 on an even slot and -2.5 on an odd one, and the new one gives the same two numbers.

With other settings the same room and draw behave as one would expect. MinScatter 0 and MaxScatter 0.4 give 4 * 0.2 = 0.8 up or down, a much flatter row. Setting both to 0 leaves every chunk at its current height, and setting both to 1 uses the whole room every time. The alternation between above and below stays as it is, because it keeps neighbours apart and nothing here calls for changing it.

For the spacing, take a first chunk spanning 0 to 1 and a second one starting at 1.3. The gap is 0.3, so today the spacing is 0.6 and the row starts at -0.3. A SpacingFactor of 2 keeps that. A factor of 1 gives a spacing of 0.3 and a start at -0.15, and a factor of 0 gives no spacing and a start at 0. A single chunk has a zero gap by construction, so the factor cannot matter there and the existing remark that it keeps its place stays true.

Bad values need an answer, and Start already has a convention: an unusable chunk limit quietly goes back to its default. I follow it. The vertical limits are accepted only when 0 <= MinScatter <= MaxScatter <= 1, and otherwise both return to 0.5 and 0.75 together, since replacing just one could still leave an inverted pair. So 0.9 and 0.6 become 0.5 and 0.75. A negative spacing factor goes back to 2. I phrase the checks as a negated acceptance so that a NaN is refused as well.

I do not cap SpacingFactor from above. A sensible maximum depends on how wide the option area is and how many chunks there are, and any number I picked would be arbitrary. A large factor can push the row past the edge, which is the author's choice to tune. The field's comment states what it multiplies, so the effect is predictable.

Persistence is the part that is easy to overlook. ShadowSubtask is registered as an XML array item on the task, so its public fields are probably read from and written to task files. Reading an older file is harmless, because a missing element leaves the field initializer in place. Writing would by default add four elements to every shadow subtask, so I mark each field with DefaultValue, which tells the XML serializer to leave out a value equal to the default. The attribute does not assign anything, so each initializer must agree with its attribute. That needs System.ComponentModel to be imported.

The ordering moves into a helper, ChunkOrder, that returns the chunk index for each slot. With ShuffleChunks off it returns 0, 1, 2 and so on, and makes no random draws. With it on it performs the same draws in the same sequence as the present loop, so a given run of random numbers still yields the same arrangement. For three chunks whose draws all come out as 1, the result is 2, 0, 1 both before and after.

The sign and size of the vertical offset go into a second helper, VerticalOffset. The two branches compute the same product and differ only in the sign, and potentialScatterVerticalPosDown is merely a copy of potentialScatterVerticalPosUp. With the limits now coming from fields, I would rather state the formula once than keep two copies in step. It still draws one Rand.Float() per chunk. If the tallest option exceeds half the area's height the room is negative and the directions swap, and that remains as it is today.

The difficulty setting keeps compiling and gets today's layout, since it assigns only the two chunk limits. Letting it pass the new values through is a natural follow-up in that class. Until then they can be set on the subtask directly or, if the task files are deserialized as I expect, written there by hand.

A test should pin down the defaults first: with a fixed random sequence, the order and the offsets equal the present ones. Then it should check that shuffling off yields the identity order for one, two and several chunks, that equal vertical limits give an offset independent of the draw, and that an inverted pair, a limit above 1 and a negative factor all fall back. A last check should serialize an untouched subtask and confirm that none of the four names appears, then read back one with custom values.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 /// <summary>
 /// Podzadatak prebacivanja sa shadow-a na predmet.
@@ -30,6 +31,34 @@
     /// </summary>
     public int MaxInChunk = 2;
 
+    /// <summary>
+    /// Da li se parcad mesaju pre rasturanja?
+    /// Ako ne, redjaju se istim redom kao senke.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShuffleChunks = true;
+
+    /// <summary>
+    /// Koliko najmanje parce odstupa od srednje linije?
+    /// Deo slobodne visine, od 0 do 1.
+    /// </summary>
+    [DefaultValue(0.5f)]
+    public float MinScatter = 0.5f;
+
+    /// <summary>
+    /// Koliko najvise parce odstupa od srednje linije?
+    /// Deo slobodne visine, od 0 do 1.
+    /// </summary>
+    [DefaultValue(0.75f)]
+    public float MaxScatter = 0.75f;
+
+    /// <summary>
+    /// Koliko puta je razmak izmedju rasturenih parcadi veci od
+    /// pocetnog razmaka izmedju prva dva parceta?
+    /// </summary>
+    [DefaultValue(2f)]
+    public float SpacingFactor = 2f;
+
     public ShadowSubtask() {mSubtaskType = SubtaskType.ShadowSubtask;}
     #region Leico
 
@@ -48,6 +77,19 @@
         if (MaxInChunk > Layout.proxies.Length) 
         {
             MaxInChunk = 2;
+        }
+
+        // Bad scatter limits fall back together to the 0.5..0.75 default; only
+        // 0 <= min <= max <= 1 is accepted.
+        if (!(MinScatter >= 0 && MinScatter <= MaxScatter && MaxScatter <= 1))
+        {
+            MinScatter = 0.5f;
+            MaxScatter = 0.75f;
+        }
+        // A negative factor would push neighbouring chunks over each other.
+        if (!(SpacingFactor >= 0))
+        {
+            SpacingFactor = 2f;
         }
 
         // Order matters: the options are cloned from the layout before MakeShadows turns that
@@ -179,11 +221,11 @@
     /// <param name="pChunks">Parcad.</param>
     protected void ScatterOptions(Chunk[] pChunks)
     {
-        // The gap between the first two chunks, doubled, becomes the horizontal spacing between
-        // all of them; a single chunk has no gap and keeps its place.
+        // The gap between the first two chunks, times SpacingFactor, becomes the horizontal
+        // spacing between all of them; a single chunk has no gap and keeps its place.
         Bounds prevBounds = pChunks[0].CountBounds(), nextBounds = pChunks.Length > 1 ? pChunks[1].CountBounds() : new Bounds(prevBounds.max, Vector3.zero);
 
-        float spacing = Mathf.Abs(prevBounds.max.x - nextBounds.min.x) * 2;
+        float spacing = Mathf.Abs(prevBounds.max.x - nextBounds.min.x) * SpacingFactor;
 
         float currentChunkHorOffset = prevBounds.min.x - spacing / 2.0f;
 
@@ -201,28 +243,8 @@
         // Vertical room is half the option area's height minus the tallest option.
         potentialScatterVerticalPosUp = Singleton<PanoramaGame>.INSTANCE.optionArea.collider.bounds.extents.y - potentialScatterVerticalPosUp;
 
-        float potentialScatterVerticalPosDown = potentialScatterVerticalPosUp;
-        
         int chunksLen = pChunks.Length;
-        int[] seq = new int[chunksLen];
-        int curr = 0;
-        // Postavimo da je seq[i] = -1, za svako i.
-        for (int i = 0; i < chunksLen; i++) 
-        {
-            seq[i] = -1;
-        }
-        
-        for(int i = 0; i < chunksLen; i++)
-        {
-            // Nadji prazno i.
-            curr = Rand.Int(1, chunksLen) % chunksLen;
-            while (seq[curr] != -1) 
-            {
-                curr++;
-                curr %= chunksLen;
-            }
-            seq[curr] = i;
-        }
+        int[] seq = ChunkOrder(chunksLen);
         
         Chunk chunk;
         // Random vertical offset.
@@ -230,17 +252,7 @@
         for (int i = 0; i < chunksLen; i++) 
         {
             chunk = pChunks[seq[i]];
-            // Chunks alternate above and below the center line, each at 50–75% of the available
-            // room.
-            if (i % 2 == 0) 
-            {
-                currentChunkVerOffset = potentialScatterVerticalPosUp * (0.5f + Rand.Float() / 4);
-            }
-            else 
-            {
-                currentChunkVerOffset = potentialScatterVerticalPosDown * (0.5f + Rand.Float() / 4);
-                currentChunkVerOffset *= -1;
-            }
+            currentChunkVerOffset = VerticalOffset(i, potentialScatterVerticalPosUp);
             
             chunk.Trans.position = new Vector3(currentChunkHorOffset + 
                                                chunk.models[0].collider.bounds.extents.x, 
@@ -251,6 +263,57 @@
             currentChunkHorOffset = chunk.CountBounds().max.x + spacing;
             chunk.Restart();
         }
+    }
+
+    /// <summary>
+    /// Redosled kojim se parcad redjaju sleva nadesno.
+    /// </summary>
+    /// <param name="pLength">Broj parcadi.</param>
+    /// <returns>Indeks parceta za svako mesto.</returns>
+    protected int[] ChunkOrder(int pLength)
+    {
+        int[] seq = new int[pLength];
+        if (!ShuffleChunks)
+        {
+            for (int i = 0; i < pLength; i++)
+            {
+                seq[i] = i;
+            }
+            return seq;
+        }
+
+        // Postavimo da je seq[i] = -1, za svako i.
+        for (int i = 0; i < pLength; i++)
+        {
+            seq[i] = -1;
+        }
+
+        int curr = 0;
+        for (int i = 0; i < pLength; i++)
+        {
+            // Nadji prazno i.
+            curr = Rand.Int(1, pLength) % pLength;
+            while (seq[curr] != -1)
+            {
+                curr++;
+                curr %= pLength;
+            }
+            seq[curr] = i;
+        }
+        return seq;
+    }
+
+    /// <summary>
+    /// Vertikalno odstupanje parceta od srednje linije.
+    /// </summary>
+    /// <param name="pSlot">Mesto parceta, sleva nadesno.</param>
+    /// <param name="pRoom">Slobodna visina.</param>
+    /// <returns>Slucajno odstupanje izmedju MinScatter i MaxScatter dela slobodne visine.</returns>
+    protected float VerticalOffset(int pSlot, float pRoom)
+    {
+        float offset = pRoom * (MinScatter + Rand.Float() * (MaxScatter - MinScatter));
+        // Chunks alternate above and below the center line.
+        return pSlot % 2 == 0 ? offset : -offset;
     }
 
     /// <summary>
